When an image's height is not a whole number of block-row batches, the JPEG loader's count of encoded rows usually runs past the bottom of the image on the last batch. At height 100 with a block-row step of 1, it ends at 128. The count should stop exactly at the image height, whether or not the rows are padded, so that row arithmetic based on it stays valid until the pass ends.

The fault in CompleteBlockRows is a mix of units. In the normal case rowCount holds GetBlockRowStep(), which is a number of block rows. When the batch would cross the bottom edge, it holds height - encodedRows, which is a number of pixel rows. Everything after that multiplies rowCount by 8, so the trimmed value is scaled as if it were still block rows. The padding loop hides this, because lastRow is clamped to imageBounds.Height. The counter is not protected in the same way: encodedRows grows by the smaller of the full image height and rowCount * 8, and that limit ignores the rows already counted.

With height 100 and a step of 1, encodedRows reaches 96 after twelve batches. The next call sets rowCount to 4, lastRow to 100, and adds min(100, 32), so encodedRows becomes 128. With height 20 and a step of 2, the first batch gives 16 and the second adds min(20, 32), which leaves 36. If CompleteBlockRows ran again in the first state before the counter was cleared, rowCount would be -28 and encodedRows would drop to -96. I do not know of a caller that does this, so I treat the problem as wrong bookkeeping and not as a proven fault in the written image.

I want rowCount to mean pixel rows everywhere. It becomes the smaller of GetBlockRowStep() * 8 and the rows that remain, and lastRow is simply firstRow + rowCount. For height 100 the last batch then gives min(8, 4) = 4 and lastRow 100. For height 20 it gives min(16, 4) = 4 and lastRow 20. Clamping only the two additions to encodedRows would also correct the totals, but it would leave a variable whose unit depends on which side of the condition was taken, and that is the cause of the error.

Both branches advance the counter by the same amount, so I compute firstRow and lastRow before the padRows check and set encodedRows to lastRow once, just before EncodeNext. The bottom padding that runs after the final pixel works from imageBounds and processedPixels in its condition, so moving the assignment below it should be safe. The padding loop keeps the same row range, because lastRow has the same value as before whenever encodedRows starts at or below the height. Once the counter equals the height, a further call gets a rowCount of 0 and leaves it there. The field summary describes growth in terms of rowCount × 8, so it has to change too. Any other code in the class that reads encodedRows still has to be checked for reliance on the overshoot, though that is probably not the case.

A test should cover heights 100 and 20 with steps 1 and 2, with padRows both true and false, and check that encodedRows equals the height after the last batch. A height of 96 with a step of 1 should still end at 96, since no trimming happens there. The encoded bytes should also be compared for a padded image, because this change is meant to leave them alone.

@@ -14,8 +14,8 @@
     /// </summary>
     private int pixelOffset;
     /// <summary>
-    /// Rows already handed to the encoder in the current pass. It grows by at most rowCount × 8 per
-    /// CompleteBlockRows call.
+    /// Pixel rows already handed to the encoder in the current pass. It grows by at most the
+    /// encoder's block-row step × 8 per CompleteBlockRows call and never passes the image height.
     /// </summary>
     private int encodedRows;
     private SelneNo.Rectangle imageBounds;
@@ -207,15 +207,16 @@
         JpegEncoder jpegEncoder = encoder;
         int target, channel, padChannel, blockWidth, rowCount, source, row, column, copyLength, copyTarget, padRow;
         int height = imageBounds.Height;
-        // Near the bottom the row count is trimmed: height 100, 96 encoded rows and step 1 give 96
-        // + 8 > 100, so rowCount is 4.
-        rowCount = encodedRows + jpegEncoder.GetBlockRowStep() * 8 > height ? height - encodedRows : jpegEncoder.GetBlockRowStep();
+        int firstRow = encodedRows;
+        // rowCount is in pixel rows, not block rows, and is trimmed near the bottom: height 100, 96
+        // encoded rows and step 1 give min(8, 100 - 96) = 4.
+        rowCount = System.Math.Min(jpegEncoder.GetBlockRowStep() * 8, height - firstRow);
+        // Continuing that example, lastRow = 96 + 4 = 100. The row at lastRow itself is not part of
+        // the batch.
+        int lastRow = firstRow + rowCount;
         if (padRows)
         {
             short[][] blocks;
-            // Continuing that example, lastRow = min(100, 96 + 32) = 100.
-            int lastRow = System.Math.Min(imageBounds.Height, encodedRows + rowCount * 8);
-            int firstRow = encodedRows;
             blockWidth = jpegEncoder.GetFrame().blmp() * 8;
             target = firstRow * blockWidth - pixelOffset + imageBounds.Right;
             // source points at the last real column of the first row; target points at the first
@@ -243,7 +244,6 @@
                 source += blockWidth;
             }
 
-            encodedRows += System.Math.Min(imageBounds.Height, rowCount * 8);
             // After the final pixel of the pass, the last real row is copied into every row from
             // Bottom up to bllv() × 8.
             if (processedPixels == imageBounds.Width * imageBounds.Height)
@@ -263,12 +263,10 @@
                 }
             }
         }
-        else
-        {
-            encodedRows += System.Math.Min(imageBounds.Height, rowCount * 8);
-        }
-
-        // Encoding follows in both branches once encodedRows has been advanced.
+
+        // Padded or not, the batch ends at lastRow, so the last batch leaves encodedRows at the
+        // image height. Encoding follows once encodedRows has been advanced.
+        encodedRows = lastRow;
         EncodeNext();
     }
 
